The memo detail pane can only offer the whole memo object, so a long message fills the pane however many lines it has. Let the pane show just the first four lines of a longer message, ending in "...", and let the user expand it to the full text and collapse it again. The view also needs to know whether there is anything more to show. Short messages should appear unchanged, and picking another memo should start collapsed. The memo itself must stay untouched, and design mode should show the sample the same way.

Today the view model exposes one thing about the memo's content: MemoDetail, whose setter stores the object and raises a change notification. A view that wants the message has to bind to MemoMessage on that object, and there it gets every line. Nothing in the class says whether a message is long, and nothing holds the user's choice to read all of it. That state belongs to the pane rather than to the response object, so this is where it should live.

I want three bindable values: the text to show, a flag saying that the message runs past the preview, and a two-way flag for whether it is expanded. The first two are results, so their setters are private. The third is the user's to change, and changing it recomputes the text. All three go through the same Set call that MemoDetail uses, so change notification works as it already does and I need no other mechanism from the base class.

The place to trigger the recomputation is the MemoDetail setter. Refresh looks like a natural hook, since the header comment says the entity arrives there, but the memo tab view model also assigns MemoDetail directly from its selected item. Anything tied to Refresh alone would leave the old text on screen after that assignment. The setter covers both routes, and it covers clearing too, because Reset and Cleanup clear MemoDetail.

Expansion needs a rule for when the memo changes. If a user expands one memo and then picks another, the second should start collapsed, or the preview stops being useful after the first click. If the same instance is assigned again, the user's choice should survive. So the setter compares references before storing the value and collapses only when the memo is a different object. A reloaded copy of the same memo is a different object and therefore collapses, which I accept; matching by some identifier would mean relying on members of the response type that this code gives me no reason to trust.

For the cut I count lines, not characters. Cutting at a character count could split a figure or a word in the middle, and memo text of this kind is written as short separate lines, as the sample shows. The cost is that one very long unbroken line counts as a single line and is shown whole. Four lines is a judgement call, so it sits in a named constant. Trailing whitespace is ignored when counting, so a message of four lines followed by blank ones does not offer an expansion that would reveal nothing.

Take a message "a\nb\nc\nd\ne". At present the only text on offer is MemoMessage, all five lines. With the new code the split gives five parts, which is more than four, so the flag is true and the text reads "a\nb\nc\nd...". Setting the expanded flag gives back all five lines exactly as stored, and clearing it returns to the preview. For "a\nb\nc\nd" the split gives four parts, the flag is false and the text is the original string whether expanded or not.

Windows line endings need a little care. Splitting on the newline character leaves a carriage return at the end of each part but the last; joining with newlines restores the inner breaks, and trimming the joined preview removes the one left before the dots. A null memo, or a memo with a null message, is counted as an empty string, so the flag is false and the text is null. That empties a bound text element when the memo is cleared.

Design mode needs its own step. The sample message is written onto a memo that MemoDetail already holds, and filling in a member of the object does not pass through the setter. Without an explicit recomputation after the last line of sample text, the designer would show no message in the new property. One call there is enough, and it leaves the sample itself alone. The header comment should also mention the preview, since it summarises what the class does.

Existing callers keep what they have: MemoDetail has the same type and still holds the full object, and the message on it is never rewritten. Views that bind straight to MemoMessage go on showing everything until they are pointed at the new values. Tests should pin the boundary between four and five lines, trailing blank lines, carriage returns, the round trip through expanded and back, the collapse on a different memo, the kept expansion when the same instance is assigned again, and the null text after clearing.

@@ -3,6 +3,7 @@
  * is stored synchronously in MemoDetail and returned as an already completed task. Reset and
  * Cleanup both clear MemoDetail, and Cleanup then runs base cleanup. Visibility comes from the
  * constructor argument; the parameterless constructor fills sample memo text for design mode.
+ * MessageText offers a long message as a short preview until IsMessageExpanded is set.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -13,6 +14,11 @@
     public class PFARInvoiceMemoDetailViewModel : BaseDetailsViewModel<InvoiceMemoResponse>
     {
         /// <summary>
+        /// Number of message lines shown while the message is collapsed.
+        /// </summary>
+        private const int PreviewLineCount = 4;
+
+        /// <summary>
         /// The setter raises a change notification, so the view updates when a memo is assigned or
         /// cleared.
         /// </summary>
@@ -22,8 +28,44 @@
             get { return _memoDetail; }
             set
             {
+                bool isOtherMemo = !ReferenceEquals(_memoDetail, value);
                 Set(() => MemoDetail, ref _memoDetail, value);
+                // Another memo starts collapsed; assigning the same one keeps the user's choice.
+                if (isOtherMemo)
+                    IsMessageExpanded = false;
+                UpdateMessageText();
             }
+        }
+        /// <summary>
+        /// True to show the whole message, false to show only its first lines.
+        /// </summary>
+        private bool _isMessageExpanded;
+        public bool IsMessageExpanded
+        {
+            get { return _isMessageExpanded; }
+            set
+            {
+                Set(() => IsMessageExpanded, ref _isMessageExpanded, value);
+                UpdateMessageText();
+            }
+        }
+        /// <summary>
+        /// True when the message has more lines than the preview shows.
+        /// </summary>
+        private bool _hasMoreMessage;
+        public bool HasMoreMessage
+        {
+            get { return _hasMoreMessage; }
+            private set { Set(() => HasMoreMessage, ref _hasMoreMessage, value); }
+        }
+        /// <summary>
+        /// The message as the pane should show it. MemoDetail always keeps the full text.
+        /// </summary>
+        private string _messageText;
+        public string MessageText
+        {
+            get { return _messageText; }
+            private set { Set(() => MessageText, ref _messageText, value); }
         }
         /// <summary>
         /// Visibility is fixed by the caller at construction and is not changed by Refresh.
@@ -60,8 +102,21 @@
                         "S-band on time - 047998 H" +
                         "\n" +
                         "tx time - 007919 H";
+                // The message was filled in after MemoDetail was assigned.
+                UpdateMessageText();
                 IsVisible = true;                
             }
+        }
+
+        private void UpdateMessageText()
+        {
+            string message = MemoDetail == null ? null : MemoDetail.MemoMessage;
+            // Trailing blank lines do not count as more to read.
+            string[] lines = (message ?? string.Empty).TrimEnd().Split('\n');
+            HasMoreMessage = lines.Length > PreviewLineCount;
+            MessageText = HasMoreMessage && !IsMessageExpanded
+                ? string.Join("\n", lines, 0, PreviewLineCount).TrimEnd() + "..."
+                : message;
         }
 
         protected override void Reset()
